Error handling when saving a cash-back event is misleading or absent. An amount that cannot be read as a number is refused with the message that zero is not acceptable, leaving the field can be blocked without an explanation, and switching to percentage shows a raw exception text. If the insert or update throws, nothing catches it, and a failed or conflicting update leaves the unsaved values in the host's record. Each refusal should state its real reason, a save that throws should show a message and keep the control usable, and the record should change only when the update succeeds.

The save handler, simpleButton_Taeed_Click, folds two different problems into one condition. It refuses the amount when decimal.TryParse fails or when the parsed value is 0, and in both cases it says "مبلغ صفر قابل قبول نیست", which tells the user that zero is not accepted. That is right for 0 and wrong for everything that does not parse, because the user has typed something and is told it is zero.

This is an easy state to reach. The field's key filter uses char.IsNumber, which accepts non-Latin digits, while decimal parsing accepts only 0 to 9. With a Persian keyboard layout, a user can therefore type an amount that looks perfectly correct. Take "۱۵۰" as the amount when saving: under the present lines TryParse returns false, the combined condition is true, and the zero message appears. Under the new lines the same input gets a message saying that the amount is not an acceptable number and that it should be written with the digits 0 to 9 and at most one dot. An input of "0" still parses, reaches the separate zero check and gets the existing text unchanged.

The same conversion failure has two other outcomes in this control. In the Validating handler, the catch block sets e.Cancel to true and gives no reason of its own, so the user stays in the field without being told what to correct. In radioGroup_BaseValueType_SelectedIndexChanged, the catch block shows ex.Message, which is a framework sentence about string formats and probably not in the user's language. All three places describe the same fault, so I want one private method, ShowUnreadableAmount, to hold the wording and be called from each.

I considered converting the Persian digits instead of explaining the problem. That would change which amounts are accepted, and it would have to agree with every other place that reads the field. What is wrong here is the explanation, so I leave acceptance alone: everything refused today is still refused, and everything accepted today is still accepted. I also keep the try and catch form in the two handlers instead of moving them to TryParse. Convert.ToDecimal turns a null EditValue into 0, whereas parsing an empty string fails, so switching would quietly start refusing a null value there.

The wording has to cover more than foreign digits. An empty field, "1.2.3" where the dot is the decimal separator, and a number too large for decimal all end in the same branch. For that reason the first sentence says only that the amount is not an acceptable number, and the second one gives the advice about digits and the dot.

The second gap is the save itself. Neither m_CashBackEventDA.Insert nor m_CashBackEventDA.Update is guarded, so any exception they raise leaves the click handler. I catch it around each call, show a message that saving ran into an error together with ex.Message, and return. The exception text is useful here because the cause lies outside the form, and the preceding sentence puts it in context. I word it as an error during saving, not as proof that nothing was stored, since a timeout could in principle arrive after the database has done its work.

When a save throws, no event is raised. That matches what the host gets today, because an exception skips the Invoke call as well. CashBackSelectionForm subscribes to CashBackGapFromLastKharid_TaeedInsertClicked and receives a button code and a flag, so inventing a new code would be risky: it probably handles only the present ones. Staying silent leaves the control open with the typed values, and the user can retry or cancel. The event calls themselves stay outside the try blocks, so an exception thrown by the host's own handler is not reported as a failed save. An Insert that returns zero or less without throwing still sends code 0 with a false flag.

The third gap is the record in edit mode. The handler writes four fields into myCashBackEvent and only then calls Update. That object is the one CashBackSelectionForm passed to the constructor, so after a conflict or an exception the host holds values that were never saved. For example, a record has BaseValue 5000 and BaseValueType 1, and the user changes them to 20 and 0. If Update sets Cmd to 1, the present code shows the conflict message while the object keeps 20 and 0. With the new lines it is back at 5000 and 1 before that message appears.

The cleaner-looking alternative is to send a separate CashBackEventDATA to Update and copy the values over on success. That needs every field Update relies on, probably including a key and some version value, and a forgotten field would break the save. Remembering the four fields this handler overwrites and putting them back is complete by construction. A finally block covers both the exception and the nonzero Cmd, with a saved flag that becomes true only when Cmd is 0.

The restore touches only those four fields. If Update itself writes something into the object, that part stays as Update left it, as it does now. Whether it does so still has to be checked, but the answer does not change this design. The editors are not reset either, which is what makes a retry after an exception sensible.

Three comments need attention. The summary on myCashBackEvent says that its fields are overwritten even if the update later reports a conflict, and that stops being the final state. The class header lists the event codes and should also say that a save that throws raises no event. The comment in the radio handler contrasts it with Validating by saying that it only shows a message, so it should now rest on the fact that nothing is cancelled there.

Tests should pin down that "۱۵۰" and an empty amount get the number message while "0" gets the zero message, and that none of them reaches Insert or Update. For edit mode, an Update that returns a nonzero Cmd should leave all four fields at their old values and send code 1 with true, a throwing Update should restore them and send nothing, and a Cmd of 0 should keep the new values and send code 0 with true. A throwing Insert should also send nothing. The data access object is created inside the control, so these checks probably need a small seam or a manual run.

@@ -5,7 +5,8 @@
  * an existing record into the editors, and saving writes the changes back into that object. While
  * the percentage option (radio index 0) is selected, the amount is capped at 100, both when
  * leaving the field and when switching options. The event passes a code and a flag: code 0 after a
- * save, or code 1 for cancel or an update that returned a nonzero Cmd.
+ * save, or code 1 for cancel or an update that returned a nonzero Cmd. A save that throws shows a
+ * message and raises no event, so the control stays open for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
         public event Action<int, bool> CashBackGapFromLastKharid_TaeedInsertClicked;
         readonly string branchSerial;
         /// <summary>
-        /// Stays null in new mode; in edit mode its fields are overwritten before Update is called,
-        /// even if that update later reports a conflict.
+        /// Stays null in new mode; in edit mode its fields are overwritten before Update is called
+        /// and get their old values back if that update throws or reports a conflict.
         /// </summary>
         CashBackEventDATA myCashBackEvent;
 
@@ -81,6 +82,7 @@
             catch (Exception)
             {
                 e.Cancel = true;
+                ShowUnreadableAmount();
             }
         }
         private void textEdit_BaseValue_Validated(object sender, EventArgs e)
@@ -116,12 +118,24 @@
                     textEdit_BaseValue.EditValue = 100;
                 }
             }
-            catch (Exception ex)
-            {
-                // Unlike Validating, a conversion error here only shows a message and leaves the
-                // value as it is.
-                XtraMessageBox.Show(this, ex.Message);
-            }
+            catch (Exception)
+            {
+                // Unlike Validating, nothing is cancelled here: the option stays switched and the
+                // value is left as it is.
+                ShowUnreadableAmount();
+            }
+        }
+
+        private void ShowUnreadableAmount()
+        {
+            // The key filter uses char.IsNumber and lets non-Latin digits in, but decimal parsing
+            // refuses them, so the message says which digits to use.
+            XtraMessageBox.Show(this, "مبلغ وارد شده عدد قابل قبولی نیست \n" +
+                "لطفا مبلغ را با ارقام انگلیسی (0 تا 9) و حداکثر یک نقطه وارد نمایید", "خطای مبلغ");
+        }
+        private void ShowSaveFailed(Exception ex)
+        {
+            XtraMessageBox.Show(this, "ذخیره رویداد با خطا مواجه شد \n" + ex.Message, "خطای ذخیره");
         }
 
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
@@ -131,10 +145,15 @@
         }
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            // A zero or unreadable amount is rejected before insert or update; the field starts as "0", so
-            // saving untouched fails here.
+            // An unreadable amount and a zero amount are both rejected before insert or update, each with
+            // its own message; the field starts as "0", so saving untouched gets the zero message.
             decimal baseValue;
-            if (!decimal.TryParse(Convert.ToString(textEdit_BaseValue.EditValue), out baseValue) || baseValue == 0)
+            if (!decimal.TryParse(Convert.ToString(textEdit_BaseValue.EditValue), out baseValue))
+            {
+                ShowUnreadableAmount();
+                return;
+            }
+            if (baseValue == 0)
             {
                 XtraMessageBox.Show("مبلغ صفر قابل قبول نیست");
                 return;
@@ -155,19 +174,54 @@
                     IsActive = true
                 };
 
-                int temp = m_CashBackEventDA.Insert(cashBackEvent);
+                int temp;
+                try
+                {
+                    temp = m_CashBackEventDA.Insert(cashBackEvent);
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailed(ex);
+                    return;
+                }
                 // The flag is true only when Insert returns a positive number.
                 CashBackGapFromLastKharid_TaeedInsertClicked?.Invoke(0, temp > 0);
             }
             else
             {
+                // The host holds the same object, so it must not keep values that were not saved.
+                var oldBaseValue = myCashBackEvent.BaseValue;
+                var oldBaseValueType = myCashBackEvent.BaseValueType;
+                var oldProductSettingFlag = myCashBackEvent.CashBackProductSettingFlag;
+                var oldIsActive = myCashBackEvent.IsActive;
+
                 myCashBackEvent.BaseValue = Convert.ToDecimal(textEdit_BaseValue.EditValue);
                 myCashBackEvent.BaseValueType = radioGroup_BaseValueType.SelectedIndex;
                 myCashBackEvent.CashBackProductSettingFlag = comboBoxEdit_CashBackProductRange.SelectedIndex;
                 myCashBackEvent.IsActive = checkEdit_IsActive.Checked;
 
                 int Cmd = 0;
-                m_CashBackEventDA.Update(myCashBackEvent, out Cmd);
+                bool saved = false;
+                try
+                {
+                    m_CashBackEventDA.Update(myCashBackEvent, out Cmd);
+                    saved = Cmd == 0;
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailed(ex);
+                    return;
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        myCashBackEvent.BaseValue = oldBaseValue;
+                        myCashBackEvent.BaseValueType = oldBaseValueType;
+                        myCashBackEvent.CashBackProductSettingFlag = oldProductSettingFlag;
+                        myCashBackEvent.IsActive = oldIsActive;
+                    }
+                }
 
                 // A nonzero Cmd is treated as a change made by another user: the message asks the
                 // user to reopen the form, and code 1 is sent as if cancelled.
